The viewport gizmo math helpers produce NaN when they get degenerate input. Taking the centroid of an empty list of transforms or points divides by zero, and every component comes back NaN. Projecting a vector onto a zero-length vector does the same. That can happen when a gizmo axis points straight at the camera. Those NaNs then flow into entity positions, rotations and scales, and they stay there. The helpers should return a defined, neutral value in these cases: the origin for an empty centroid and no projection for a zero-length target. The documentation should state this.

Both `Centroid` overloads start from `Vector3.Zero`, add every position or point, and divide the sum by the list's `Count`. With at least one element this is a plain average. For (0,0,0) and (2,4,6) it gives (1,2,3), as the existing comment says. With an empty list nothing is added, so the code computes `Vector3.Zero / 0`. Each component is then the float division 0/0, which is NaN rather than an exception. The comment in the transform overload already admits this, but nothing handles it.

`ProjectVectorAOverVectorB` returns `Vector2.Dot(vectorA, vectorB) / vectorB.Length()`. If `vectorB` is the zero vector, the dot product is also 0, so the result is again 0/0 = NaN, whatever `vectorA` is. For A=(3,4) and B=(0,0), the present code returns NaN. For A=(3,4) and B=(2,0), it returns 6/2 = 3, and that case must stay exactly as it is.

This matters because of how the helpers are used. The move, rotate and scale gizmo behaviours feed these values straight into entity transforms. The centroid places the gizmo, and the projection drives how far the mouse moves an entity along an axis. A zero-length projected axis is a normal situation: an axis that points at the camera collapses to a point on screen. The scale behaviour already guards one call with `axisScreenDir.Length() == 0 ? 0 : ...`. That suggests the helper itself should carry the guard, so every caller doesn't have to remember it.

For the empty centroid, I return `Vector3.Zero`. The accumulator already holds that value before the loop. An early `if (... Count == 0) return centroid;` fits the existing structure and changes nothing for non-empty lists. I considered throwing an exception instead. But these run inside per-frame gizmo behaviours, where an exception would break the editor loop, and callers probably do not expect one today. The origin is a harmless, predictable spot to put a gizmo that has nothing selected. Returning NaN is the only thing worse than both options.

For the projection, a zero-length B has no direction, so the only meaningful scalar projection onto it is 0: nothing moves. I compute the length once into a local, return 0 when it equals zero, and otherwise divide the dot product by that same local. That gives the same result as before for every non-zero B. I use an exact `== 0f` comparison rather than an epsilon. The scale behaviour's own guard uses exactly that test, and the file has no tolerance constant that I could justify. A near-zero axis still gives large but finite numbers, which callers already live with today.

A caveat about callers: this does not make every caller NaN-free on its own. The move behaviour divides the helper's result by `axisDirectionProj.Length()` once more, so with a zero-length axis it will still compute 0/0 there. That caller probably needs its own check later. Still, the helper is no longer a source of NaN, and callers that only use its result, like the scale path's `-Vector2.UnitX` projection, are now safe.

The documentation has to follow the behaviour. I add `<returns>` notes to both centroid overloads and to the projection, stating the fallback values. I rewrite the comment in the transform overload, which currently says an empty list yields NaN, because that would become false. I also extend the "Same as above" comment in the vector overload so it mentions the empty-list early return. The explanatory comment in the projection keeps its worked example and now says why a zero-length B projects to nothing. `CopyTransformList` plays no part in this and stays as it is.

Edge cases: a list with one element returns that element's position unchanged, both before and after. An empty list now returns (0,0,0) instead of (NaN,NaN,NaN). A B of (0,0) now returns 0 instead of NaN. A B of (0,0.5) with A=(3,4) still returns 2/0.5 = 4. The change only adds branches for inputs that previously produced NaN, so no valid input's result changes. No public signature changes either.

A test should pin down the following. `Centroid(new List<Vector3>())` and `Centroid(new List<Transform3D>())` both equal `Vector3.Zero`, with no NaN components. `Centroid` of (0,0,0) and (2,4,6) is still (1,2,3). `ProjectVectorAOverVectorB((3,4), (2,0))` is still 3. `ProjectVectorAOverVectorB((3,4), (0,0))` is exactly 0, and `float.IsNaN` is false for it.

@@ -9,11 +9,18 @@
         /// <summary>
         /// Returns the centroid of the given list of transforms
         /// </summary>
+        /// <returns>The average world position, or <see cref="Vector3.Zero"/> when the list is empty.</returns>
         public static Vector3 Centroid(List<Transform3D> transforms)
         {
             Vector3 centroid = Vector3.Zero;
 
-            // Averages world positions; an empty list divides by zero and yields NaN components.
+            // Averages world positions; an empty list has no centroid, so the origin is returned
+            // instead of dividing by zero and handing NaN components to the gizmo.
+            if (transforms.Count == 0)
+            {
+                return centroid;
+            }
+
             foreach (Transform3D transform in transforms)
             {
                 centroid = centroid + transform.Position;
@@ -28,16 +35,23 @@
         /// <summary>
         /// Returns the centroid of the given list of vectors
         /// </summary>
+        /// <returns>The average point, or <see cref="Vector3.Zero"/> when the list is empty.</returns>
         public static Vector3 Centroid(List<Vector3> vectors)
         {
             Vector3 centroid = Vector3.Zero;
+
+            if (vectors.Count == 0)
+            {
+                return centroid;
+            }
 
             foreach (Vector3 point in vectors)
             {
                 centroid = centroid + point;
             }
 
-            // Same as above; for (0,0,0) and (2,4,6) the result is (1,2,3).
+            // Same as above; for (0,0,0) and (2,4,6) the result is (1,2,3). An empty list has
+            // already returned the origin, so the count is never zero here.
             centroid = centroid / vectors.Count;
 
             return centroid;
@@ -49,11 +63,20 @@
         /// </summary>
         /// <param name="vectorA">The vector to be projected</param>
         /// <param name="vectorB">The vector onto which we're projecting the vector A</param>
+        /// <returns>The signed length of A along B, or 0 when B has no length and therefore no direction.</returns>
         public static float ProjectVectorAOverVectorB(Vector2 vectorA, Vector2 vectorB)
         {
+            float lengthB = vectorB.Length();
+
             // Scalar projection, dot(A,B)/|B|; for A=(3,4) and B=(2,0) it gives 3. A zero-length B
-            // divides by zero.
-            return Vector2.Dot(vectorA, vectorB) / vectorB.Length();
+            // (for instance an axis seen end-on from the camera) has no direction, so nothing is
+            // projected onto it instead of returning NaN.
+            if (lengthB == 0f)
+            {
+                return 0f;
+            }
+
+            return Vector2.Dot(vectorA, vectorB) / lengthB;
 
         }
 
